Callers of the name/value configuration collection can only work through element wrappers, even when all they want is the string stored under a name. Let them read a value by its name, getting null when the name is absent, and store a value by name. Storing should update an existing entry in place, so that elements already handed out stay current, and add an entry when there is none. Existing members and their dispatch ids must not change.

The header describes the present contract: elements go in and out as NameValueConfigurationElement wrappers, cast to and from the System element at each call. Add follows it, since it takes a wrapper and hands the System element inside to the wrapped collection. That suits a caller who already has an element. It is awkward for one who has only two strings, because a wrapper has to be built or fetched just to carry a name and a value. For a collection whose whole content is names and values, the plain string route is the one I miss.

I want a read and a write that both work by name. GetValue looks the name up in the wrapped collection and returns the element's Value, or null if there is no element. SetValue does the same lookup, assigns Value on the stored element if it finds one, and otherwise adds a new System element made from the two strings. An Add overload taking two strings would be shorter, but it would leave callers to check for an existing name themselves, and how the wrapped collection treats a duplicate would then matter to them.

Updating in place rather than swapping in a new element is deliberate. The comment in Add says the collection keeps the very object it is given, so a later Value change through the same wrapper shows in the collection. The reverse should hold too: a wrapper fetched earlier should see a value stored by name. Replacing the element would leave that wrapper pointing at an object the collection no longer holds. Take a collection where "timeout" holds "30". Today, moving it to "60" means getting hold of an element wrapper first. With the new members, SetValue("timeout", "60") changes the stored element, GetValue("timeout") gives "60", and an older wrapper over that element reads "60" as well. For an absent "retries", GetValue gives null, and after SetValue("retries", "3") it gives "3", with one more entry in the collection.

I leave name matching to the wrapped collection, so the read and the write follow the same key rule. I also add no checks for locked or read-only state: the System classes probably refuse such writes with their own exception, and it should reach the caller unchanged. An element with an empty value still returns its own string, so null from a lookup mainly signals an absent name. The dispatch ids have to be unique within the class, so I use 34 and 35 and leave Add at its present id, even though the new members sit beside it. The header needs a sentence too, because its statement about wrappers would otherwise no longer cover every route in.

A test should pin down null for an absent name, an added entry after storing under a new name, and an unchanged Count after storing under an existing one. The most valuable case fetches a wrapper first, stores a new value by name, and then checks that the wrapper reports it, since that would catch a switch to replacing elements. How an entry inherited from a parent configuration level is saved after such a change still has to be checked against a real configuration file.

@@ -3,7 +3,8 @@
  * name/value elements keyed by name, for VallaRel callers as an IClrObject. Elements go in and out
  * as NameValueConfigurationElement wrappers, and are cast to and from the System element at each
  * call. The collection therefore holds System elements, and every element handed back is a new
- * wrapper over a stored one. Lookups, additions and removals go straight to the wrapped
+ * wrapper over a stored one. GetValue and SetValue work on the plain string value by element name
+ * instead, with no element wrapper. Lookups, additions and removals go straight to the wrapped
  * collection. The lock properties, EmitClear and ElementInformation expose its state as a
  * configuration element.
  */
@@ -268,6 +269,36 @@
         }
 
 
+        // GetValue and SetValue take new DispIds after the existing ones, so no existing id moves.
+
+        /// <summary>
+        /// Returns the Value of the element with the given name, or null when the collection has
+        /// no such element.
+        /// </summary>
+        [DispId(34)]
+        public string GetValue(string name)
+        {
+            System.Configuration.NameValueConfigurationElement element = this._NameValueConfigurationCollection[name];
+            return element != null ? element.Value : null;
+        }
+
+
+        /// <summary>
+        /// Stores a value under the given name, and adds an element when the name is not present.
+        /// </summary>
+        [DispId(35)]
+        public void SetValue(string name, string value)
+        {
+            // A stored element is changed in place, not replaced, so wrappers handed out for it
+            // earlier show the new value.
+            System.Configuration.NameValueConfigurationElement element = this._NameValueConfigurationCollection[name];
+            if (element != null)
+                element.Value = value;
+            else
+                this._NameValueConfigurationCollection.Add(new System.Configuration.NameValueConfigurationElement(name, value));
+        }
+
+
         [DispId(16)]
         public void Remove(NameValueConfigurationElement nameValue)
         {
